Saving a user's vault profiles is meant to replace one set of links with another, but an ID that occurs twice in the supplied sequence is inserted twice. Depending on the table's keys, that either leaves a duplicate link or makes the whole save fail. The sequence is also read only after the old links are deleted, so one that is evaluated lazily from those links can go wrong. Each distinct ID should be linked exactly once, in the order first given, and the IDs should be settled before the database is touched. An empty sequence must still clear every link.

Execute promises to replace the set of vault profiles linked to one user, but it does not treat its input as a set. The loop walks vaultProfileIds directly and creates an insert command for every element, and the comment above it says openly that a duplicate ID produces one insert per occurrence. The parameter is an IEnumerable<Guid>, so nothing in the signature tells a caller that repeats matter.

Take a user linked to C and a call with A, B, A. At present the delete removes C and then three inserts are attempted: A, B and A again. If User_VaultProfile has a unique key over the pair, which is probable for a link table but still has to be checked, the third insert fails, the transaction rolls back and the user still has C. Without such a key the commit goes through and the user has two rows for A. Neither outcome is the set {A, B} the caller asked for.

The second weakness has the same root: the method never settles what the new set is before it starts acting. The sequence is first enumerated after the delete has run, inside the open transaction. If a caller passes a deferred query over the user's current links, say all of them except one, that query runs against a table whose rows have just been deleted but not committed. On another connection it would probably wait on those locks until it times out; in other setups it could see no rows and save an empty set.

Both problems go away if the IDs are collected once, without repeats, at the very top of Execute, before GetDbConnection is called. The loop then walks that list. For A, B, A the list is A, B, so two inserts follow the delete. For the deferred query, the source is read to the end while the old links are still in place, and the delete can no longer influence what is saved. It also means the transaction is not held open while a slow source is producing IDs.

I considered calling Distinct and ToList from LINQ, which would be shorter. Two things speak against it. Distinct is documented as returning an unordered sequence, whereas I want the inserts to keep the order of first occurrence. And it throws ArgumentNullException for a null source, while the present foreach gives a NullReferenceException. A small private helper, with a HashSet<Guid> to recognise repeats and a List<Guid> to keep the order, leaves both as they are. Both types live in System.Collections.Generic, the namespace that IEnumerable<Guid> already comes from, so no import is needed.

Another route would be to make the insert conditional in SQL, skipping a row that already exists. That would hide the repeats, but it would cost an extra check per row and leave the late reading of the sequence untouched. Remembering seen IDs inside the insert loop has the same gap. Collecting first is the only one of these that deals with both.

The edge cases are few. An empty sequence gives an empty list, so the delete runs, no insert follows and the user ends up with no links, exactly as now. A sequence without repeats gives the same inserts in the same order. A null argument still raises NullReferenceException, only earlier, before any connection exists. If the caller's sequence throws halfway, that exception also reaches the caller directly, with nothing opened and nothing to roll back. Failures in the delete or the inserts still go through the existing Rollback and throw.

Callers need no changes. The signature of Execute stays, and the database factory, which constructs this command by passing itself, is not affected. Several comments do need attention: the opening description speaks of one row per supplied ID, and the one above the loop describes the duplicate inserts as expected behaviour. Both would be false afterwards. I also want a short comment on Execute itself, since the handling of repeats and the moment of reading are things a caller may rely on.

Tests should pin down the following with a fake connection that counts commands: A, B, A leads to one delete and two inserts, for A and then B; an empty sequence leads to the delete alone; and a sequence that records when it is enumerated finishes before GetDbConnection is called. A sequence that throws should leave the factory unused. If an integration database is available, saving a deferred query over the user's own links is worth adding too.

@@ -1,8 +1,9 @@
 /*
  * Replaces the set of vault profiles linked to one user in the User_VaultProfile table. Every
- * existing link for the user is deleted, then one link row is inserted per supplied ID. Both steps
- * run in a single transaction on one connection, so the user ends up with either the old set or
- * the complete new set.
+ * existing link for the user is deleted, then one link row is inserted per distinct supplied ID,
+ * however often that ID occurs. The IDs are read in full before the connection is opened. Both
+ * steps run in a single transaction on one connection, so the user ends up with either the old
+ * set or the complete new set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,14 @@
             this.databaseFactory = databaseFactory;
         }
 
+        // Treats vaultProfileIds as a set: an ID that occurs more than once is linked once, in the
+        // order of first occurrence. The sequence is enumerated exactly once, before the database
+        // is touched, so it may safely be a deferred query over the user's current links.
         public void Execute(Guid userId, IEnumerable<Guid> vaultProfileIds) {
+            // If the caller's sequence throws while it is being read, nothing has been opened or
+            // deleted yet, and no transaction is held open while a slow sequence is produced.
+            List<Guid> distinctVaultProfileIds = GetDistinctIds(vaultProfileIds);
+
             using (IDbConnection connection = databaseFactory.GetDbConnection()) {
                 connection.Open();
                 IDbTransaction transaction = connection.BeginTransaction();
@@ -48,12 +56,13 @@
                     deleteDatabaseCommand.Transaction = transaction;
                     deleteDatabaseCommand.Parameters.Add(new SqlParameter("@UserId", userId));
                     // Deleting first makes the call a full replacement; an empty vaultProfileIds
-                    // leaves the user with no links at all.
+                    // leaves the user with no links at all. The IDs are in memory by now, so a
+                    // sequence that reads these same links is not affected by the delete.
                     deleteDatabaseCommand.ExecuteNonQuery();
 
-                    // Each ID gets its own command on the shared transaction, and a duplicate ID
-                    // in the sequence produces one insert per occurrence.
-                    foreach (var vaultProfileId in vaultProfileIds) {
+                    // Each ID gets its own command on the shared transaction. The list holds every
+                    // ID once, so a duplicate in the caller's sequence leads to a single insert.
+                    foreach (var vaultProfileId in distinctVaultProfileIds) {
                         IDbCommand command = connection.CreateCommand();
                         command.CommandText = SAVE_USER_VAULT_PROFILE_SQL;
                         command.CommandType = CommandType.Text;
@@ -74,5 +83,22 @@
                 }
             }
         }
+
+        // Copies the IDs into a list that holds each one once, at the position where it first
+        // occurs. The set only tells whether an ID has been met before; the list keeps the order,
+        // which a set does not promise.
+        private static List<Guid> GetDistinctIds(IEnumerable<Guid> ids) {
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            List<Guid> distinctIds = new List<Guid>();
+
+            foreach (Guid id in ids) {
+                // Add returns false for an ID that is already in the set.
+                if (seenIds.Add(id)) {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
+        }
     }
 }
